A channel range holds the channels for one radio frequency plus a separate server channel, but it can only hand these values out. Code that needs to know whether a particular channel belongs to the range must fetch the whole array and search it, remember to check the frequency as well, and decide for itself whether the server channel counts. Let the range answer directly whether it lists a given channel, optionally for a given frequency, and whether its own server channel is among the listed ones. Stored values, parsing and equality should stay as they are.

The class describes itself as a set of TU16 channel values for one radio frequency, together with a single server channel. A set is most naturally asked about membership, yet the public face here is only data. Channels converts between the stored TArray and a plain TU16 array, and ServerChannel gets and sets one field. Anyone who wants to know whether the range covers a channel has to take the array and loop over it.

The loop is short, but it leaves three decisions to each caller. The first is how to compare two TU16 values, the second is whether the frequency has been checked, and the third is whether the server channel belongs to the range even when the array does not contain it. Two callers can easily settle these differently. The range holds all three values, so it is the right place to settle them once.

I want one basic question, ContainsChannel, which takes a channel and searches the array. It compares with channel.Equals and a cast to object, which compares by value as long as TU16 overrides Equals, as a wrapper of this sort probably does. I prefer that to the == operator, because I would have to check whether TU16 defines one, and a reference comparison would quietly miss equal values. A plain foreach over the array from Channels is enough. A channel list is probably short, and building a lookup structure would add state that has to follow every set and every parse.

The second form takes a frequency as well. A channel number probably says little without the band it belongs to, so a caller holding both should be able to ask in one step. It requires the stored frequency to match and then defers to the basic form. I make RadioFrequency.Invalid never match, even when the range itself carries Invalid: two unknown frequencies agreeing with each other is not evidence that a channel is covered.

The server channel needs a deliberate answer. I could let it count as contained, but that would hide the case where a device names a server channel outside its own list, which is precisely what a caller may want to notice. So ContainsChannel looks at the array alone, and IsServerChannelListed puts the stored server channel to the same search. The setter for ServerChannel simply stores the value, and I leave it that way: rejecting an unlisted value there would break callers that fill the properties in any order. I make these methods rather than properties so that anything walking the properties of a variable type does not pick up a derived value as if it were stored data.

Take a range with channels 1, 6 and 11 and server channel 6. Today a caller gets the array of three and the value 6, and has to do the matching. With the new methods, ContainsChannel gives true for 6 and false for 3, and IsServerChannelListed gives true. If the server channel is 9 with the same array, ContainsChannel for 9 gives false and so does IsServerChannelListed. If the stored frequency differs from the one passed in, the longer form gives false even for channel 6.

The empty cases should all mean "not listed". A null channel gives false, and so does a null stored TArray, which I test before the conversion because that conversion would probably fail on null. I also test the converted array, since I would have to check whether an empty TArray turns into an empty array or into null. An unset server channel falls under the same rules and needs no separate branch.

Tests should pin down a hit at the first and last position, a miss, an empty range, a null channel, a wrong frequency and Invalid on both sides. The most important one has a server channel absent from the array, because it fixes the rule that the two are kept apart. The descriptive comments at the top and on the two properties should mention the lookups and that rule. Nothing in the lookups writes to a field, so asking does not alter the range.

@@ -2,6 +2,8 @@
  * Holds a set of TU16 channel values for one radio frequency, together with a single server
  * channel, as device variable 0xFD02 in category 16. ParseBinaryStream decodes it from a device
  * stream in a fixed order: the frequency enum, then the channel array, then the server channel.
+ * ContainsChannel searches the channel array, optionally for one frequency, and
+ * IsServerChannelListed tells whether the server channel is also in that array.
  * Equality compares all three fields, and the == and != operators handle nulls before routing
  * through Equals.
  */
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Converts between the stored TArray and a plain TU16 array in both directions, using the
-        /// conversions that TArray defines.
+        /// conversions that TArray defines. To test for a single channel, use ContainsChannel.
         /// </summary>
         public TU16[] Channels
         {
@@ -70,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Held apart from Channels and not required to be one of them. IsServerChannelListed
+        /// tells whether it is.
+        /// </summary>
         public TU16 ServerChannel
         {
             get { return this._ServerChannel; }
@@ -78,6 +84,46 @@
 
 
         #endregion public properties
+
+        #region channel lookup
+        /// <summary>
+        /// True when the channel array holds the given channel. The server channel counts only if
+        /// the array holds it too. A null channel or a missing array gives false.
+        /// </summary>
+        public Boolean ContainsChannel(TU16 channel)
+        {
+            if ((object)channel == null || (object)this._Channels == null)
+                return false;
+
+            TU16[] listed = this.Channels;
+            if (listed == null)
+                return false;
+
+            foreach (TU16 candidate in listed)
+            {
+                if (channel.Equals((object)candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As above, but only for the given frequency. RadioFrequency.Invalid never matches.
+        /// </summary>
+        public Boolean ContainsChannel(RadioFrequency frequency, TU16 channel)
+        {
+            return frequency != RadioFrequency.Invalid
+                && this._Frequency == frequency
+                && this.ContainsChannel(channel);
+        }
+
+        public Boolean IsServerChannelListed()
+        {
+            return this.ContainsChannel(this._ServerChannel);
+        }
+        #endregion channel lookup
+
         #region Core Overrides
         public override ushort Variable_Id
         {
